The range estimate spells out its handling of the first and second bound separately: the NULL check, the starting value, the per-step split, the carry-over to the next step and the two "outside the histogram" flags each repeat the same rule for the other comparison. A correction to one side can easily miss the other and quietly skew an estimate. The estimate and the value lookup also each pick and order the non-NULL steps in their own way. Each rule should be stated once and apply to every bound, with all results exactly as today.

EstimateRange takes a required firstOp and an optional secondOp, and each step carries two comparisons, Comparison and SecondComparison. The rules for the two bounds are identical, yet the method writes them out twice. The only real differences are which comparison belongs to which operator, and that the second bound may be absent. Everything else is repetition guarded by secondOp is not null.

That repetition sits in five spots of one method: the not-comparable check, the seeds previousFirst and previousSecond, the call to Parts with its merge, the assignments at the end of the loop, and the two flags after it. The flags are the hardest to read, since each is an or of two long conditions that differ only in the operator and the property. A maintainer who changes one half has nothing to remind them of the other, and a mismatch would not fail; it would just give a wrong row count.

The cause is that the pairing of operator and comparison has no representation of its own. I give it one: a small private record, RangeBound, holding the operator and a function that reads the matching comparison from a step. The method builds a list with one entry, or two when secondOp is given, and every rule becomes a statement about the bounds in that list. The optional second bound is then decided in exactly one place.

I considered folding only the flags into a helper that takes an operator and a selector. That would tidy the worst lines but leave the seeds, the split and the carry-over in duplicate, so the risk stays. Running the whole walk once per bound and merging the totals afterwards is not an option at all: whether a step counts depends on both bounds admitting the same part of it, so the merge has to happen per step, before any rows are summed.

Inside the loop, keyPart and rangePart now start as Part.Full and each bound narrows them through Both. That is safe because Full is neutral there: Both returns None if either side is None, Full only if both are Full, and Partial otherwise, so Both(Full, x) is x for all three values. With one bound the result is precisely what Parts returns, as now. With two, it is the same combination the present code makes, in the same order.

The seeds need care. Today both previous values start at -1, so that the first step behaves as if a boundary below the value came before it. I keep the previous step itself instead of two numbers, and read -1 when there is none. The present carry-over also turns a missing SecondComparison into -1, but that value only matters when a second operator exists, and in that case a missing comparison has already ended the method. Without a second operator, the new loop never reads SecondComparison, so the fallback has no job left.

Take steps whose Comparison runs -1, 0, 1 and whose SecondComparison runs -1, -1, 1, with the operators GT and LE. On the third step the present code calls Parts(1, 0, "GT") and Parts(1, -1, "LE") and merges the two. The new loop reads 1 from the step and 0 from the previous one for the first bound, then 1 and -1 for the second, so it makes the same two calls. On the first step both versions pass -1 as the previous comparison for each bound.

For the failure path, suppose the second step has SecondComparison null. With LE as the second operator, the present condition returns Comparable = false, and so does the new one, because one of the bounds finds a null. With secondOp null, the same steps are still estimated from Comparison alone, before and after. For the flags, GT with every Comparison at -1 sets LowerBoundAboveHistogram in both forms, and a second bound can still set either flag on its own.

Locate prepares its steps with the same filter and sort as EstimateRange, only in the opposite order. OrderBy is stable, so filtering before or after it gives the same list, even if two steps shared a number. I move that into one helper, KeyedSteps, which both methods use. This belongs to the same purpose: which steps count as the walkable histogram is one rule, and the estimate and the lookup should not be able to drift apart on it.

The signature of EstimateRange does not change, and existing tests already call it with GT and LE, so they should compile and pass untouched. What deserves pinning down is the symmetry: swapping the operators along with the two comparisons should give the same minimum, maximum and flags. I would also want a one-bound case where every SecondComparison is null, a two-bound case with a single null in it, and a value below the first key, where the range rows must reach the maximum only. The cost is a few delegate calls per step, which is negligible for a list as short as a histogram.

@@ -250,32 +250,33 @@
             step.InRange = false;
         }
 
-        var ordered = steps.Where(s => !s.IsNullStep).OrderBy(s => s.StepNumber).ToList();
+        var ordered = KeyedSteps(steps);
+        var bounds = new List<RangeBound> { new(firstOp, s => s.Comparison) };
+        if (secondOp is not null) bounds.Add(new RangeBound(secondOp, s => s.SecondComparison));
+
         // A single NULL comparison makes the whole walk untrustworthy, because TRY_CONVERT failed
         // for the value. The result is then marked not comparable and no rows are reported.
-        if (ordered.Count == 0 || ordered.Any(s => s.Comparison is null) ||
-            (secondOp is not null && ordered.Any(s => s.SecondComparison is null)))
+        if (ordered.Count == 0 || bounds.Any(b => ordered.Any(s => b.ComparisonOf(s) is null)))
             return new HistogramRangeEstimate { Comparable = false };
 
         double minRows = 0;
         double maxRows = 0;
-        // Seeded with -1 so the first step behaves as if a boundary below the value came before
-        // it. A value under the first key then makes that step's range Partial.
-        var previousFirst = -1;
-        var previousSecond = -1;
+        HistogramStep? previous = null;
 
         foreach (var step in ordered)
         {
-            var first = step.Comparison!.Value;
-            var (keyPart, rangePart) = Parts(first, previousFirst, firstOp);
-            if (secondOp is not null)
+            // Every bound must admit a part of the step for it to count, so each one can only
+            // narrow it. Full and Partial give Partial; anything with None gives None.
+            var keyPart = Part.Full;
+            var rangePart = Part.Full;
+            foreach (var bound in bounds)
             {
-                // Both bounds get the same per-step split, and Both keeps a part only where both
-                // admit it. Full and Partial give Partial; anything with None gives None.
-                var (secondKeyPart, secondRangePart) = Parts(step.SecondComparison!.Value, previousSecond, secondOp);
-                // Both bounds must admit a part of the step for it to count.
-                keyPart = Both(keyPart, secondKeyPart);
-                rangePart = Both(rangePart, secondRangePart);
+                // The first step behaves as if a boundary below the value (-1) came before it. A
+                // value under the first key then makes that step's range Partial.
+                var before = previous is null ? -1 : bound.ComparisonOf(previous)!.Value;
+                var (boundKey, boundRange) = Parts(bound.ComparisonOf(step)!.Value, before, bound.Op);
+                keyPart = Both(keyPart, boundKey);
+                rangePart = Both(rangePart, boundRange);
             }
 
             // The minimum counts only rows that are certainly in range. Partial range rows add to
@@ -300,20 +301,17 @@
                 else step.IsMatch = true;
             }
 
-            previousFirst = first;
-            // A missing second comparison is stored as -1, matching the seed used before the first
-            // step.
-            previousSecond = step.SecondComparison ?? -1;
+            previous = step;
         }
 
         var estimate = new HistogramRangeEstimate { Comparable = true, MinRows = minRows, MaxRows = maxRows };
 
         // A lower bound above every boundary key, or an upper bound below every one, lies outside
         // the histogram entirely; flag it so the estimate is not read as data.
-        estimate.LowerBoundAboveHistogram = (IsLower(firstOp) && ordered.All(s => s.Comparison < 0)) ||
-            (secondOp is not null && IsLower(secondOp) && ordered.All(s => s.SecondComparison < 0));
-        estimate.UpperBoundBelowHistogram = (IsUpper(firstOp) && ordered.All(s => s.Comparison > 0)) ||
-            (secondOp is not null && IsUpper(secondOp) && ordered.All(s => s.SecondComparison > 0));
+        estimate.LowerBoundAboveHistogram =
+            bounds.Any(b => IsLower(b.Op) && ordered.All(s => b.ComparisonOf(s) < 0));
+        estimate.UpperBoundBelowHistogram =
+            bounds.Any(b => IsUpper(b.Op) && ordered.All(s => b.ComparisonOf(s) > 0));
 
         return estimate;
     }
@@ -323,6 +321,15 @@
     /// or none of it.
     /// </summary>
     private enum Part { None, Partial, Full }
+
+    /// <summary>
+    /// One bound of a range: its operator, and which of a step's comparisons belongs to it.
+    /// </summary>
+    private sealed record RangeBound(string Op, Func<HistogramStep, int?> ComparisonOf);
+
+    /// <summary>The steps that have a boundary key, in key order; the NULL step is left out.</summary>
+    private static List<HistogramStep> KeyedSteps(IReadOnlyList<HistogramStep> steps)
+        => steps.Where(s => !s.IsNullStep).OrderBy(s => s.StepNumber).ToList();
 
     private static Part Both(Part a, Part b)
         => a == Part.None || b == Part.None ? Part.None : a == Part.Full && b == Part.Full ? Part.Full : Part.Partial;
@@ -368,7 +375,7 @@
     /// </summary>
     public static (HistogramValuePosition Position, HistogramStep? Step, double? RowsAt) Locate(IReadOnlyList<HistogramStep> steps)
     {
-        var ordered = steps.OrderBy(s => s.StepNumber).Where(s => !s.IsNullStep).ToList();
+        var ordered = KeyedSteps(steps);
         if (ordered.Count == 0 || ordered.Any(s => s.Comparison is null))
             return (HistogramValuePosition.NotComparable, null, null);
 
